Resetting an optional field on a route node changes the object without telling anyone. Assigning action, walkstyle, portal_object_id, surface_object_id or is_procedural announces the change, but taking the value away again with the matching Reset method is silent, so anything tracking the node through change notifications keeps a stale value. Resetting a field that holds an assigned value, including an assigned 0 or false, should raise the usual property change notification for that property. Resetting a field that is already unset should stay silent. What gets serialized must not change.

The five optional scalars here keep their state in nullable backing fields, and a change of state can come from two directions. The setters compare the backing field with the incoming value, store it and call OnPropertyChanged with the property name. The Reset methods go the other way and put the field back to null, but they do only that. The header comment even states that they return a field to unset without raising a change notification, so the silence is written down, yet it leaves the notification contract half kept.

A concrete case shows the gap. Take a node with walkstyle unset and assign 3: the setter sees null differ from 3, stores it and notifies. Now call Resetwalkstyle. Under the present line the field becomes null, ShouldSerializewalkstyle turns from true to false, and no notification goes out. A listener that copied the value on the first notification still holds 3, while the node no longer has a walkstyle at all. Nothing later corrects this unless somebody happens to assign the property again.

With the new body, Resetwalkstyle checks whether the field is non-null, finds 3, clears it and then raises OnPropertyChanged for walkstyle. Clearing comes first on purpose, because a handler that looks at the node during the notification should find the unset state and not the old 3. That is also the order the setters use, storing before notifying, so handlers meet the same situation on both paths. If a handler calls the same Reset again from inside the notification, it finds null and stops, so there is no endless loop from that.

The condition matters as much as the notification. Raising it unconditionally would be shorter, but resetting an already unset field changes nothing, and the setters take care to stay quiet when the stored value is the same. So a second Resetwalkstyle straight after the first does nothing at all, just as today.

The less obvious case is an assigned 0 or false. If is_procedural is assigned false and then reset, its declared meaning as a flag may look the same before and after, and one could argue for notifying only when the readable value differs. I don't want that. The header says an unset field differs from an assigned 0 or false, and the setter already compares the nullable field, so assigning false to an unset flag notifies because null is not equal to false. The way back should mirror this: ShouldSerializeis_procedural goes from true to false, and that is a change of stored state worth announcing. Testing the backing field against null gives exactly that symmetry.

I also considered having Reset go through the property setter, so there would be one path for every change. That can't work, because the setters take the plain uint, ulong or bool, and assigning a default would store 0 or false and leave the field counted as set. A shared helper taking the field by reference would trim some repetition, but every property here spells out its own compare, store and notify, and following that keeps each Reset readable next to its setter. The header sentence about silence becomes false, so it has to be reworded.

Serialization is untouched. After any Reset the backing field is null as before, so the ShouldSerialize methods return the same answers and the same fields are written. Signatures stay as they are too, and Route, which holds its nodes in a plain List<RouteNode>, compiles unchanged. The one thing callers can notice is the additional notification; code that resets fields in bulk and relied on the quiet should still be checked, though that is probably rare.

A test should subscribe to the node's change notifications and go through all five properties, since a wrong property name in one of them would otherwise slip by. For each one it should assign a non-default value, reset, and expect exactly one further notification with that property's name, with the ShouldSerialize method already returning false inside the handler. It should then reset again and expect none. A separate case should assign 0 or false, reset, and expect the notification as well.

@@ -2,7 +2,7 @@
  * Protobuf message for one point on a route, with a required location and time plus several
  * optional fields. Scalar optionals live in nullable backing fields, so an unset field differs
  * from an assigned 0 or false. The ShouldSerialize methods expose that difference to protobuf-net,
- * and the Reset methods return a field to unset without raising a change notification.
+ * and the Reset methods return a field to unset, raising a change notification if it was set.
  * Message-typed members are plain references left null until assigned. Every setter raises
  * OnPropertyChanged only when the stored value changes.
  */
@@ -50,7 +50,14 @@
     /// is_procedural follow the same pattern.
     /// </summary>
     public bool ShouldSerializeaction() => __pbn__action != null;
-    public void Resetaction() => __pbn__action = default;
+    public void Resetaction()
+    {
+        if (__pbn__action != null)
+        {
+            __pbn__action = default;
+            OnPropertyChanged(nameof(action));
+        }
+    }
 
     uint? __pbn__walkstyle;
     [ProtoMember(4), DefaultValue(0U)]
@@ -60,7 +67,14 @@
         set { if (__pbn__walkstyle != value) { __pbn__walkstyle = value; OnPropertyChanged(nameof(walkstyle)); } }
     }
     public bool ShouldSerializewalkstyle() => __pbn__walkstyle != null;
-    public void Resetwalkstyle() => __pbn__walkstyle = default;
+    public void Resetwalkstyle()
+    {
+        if (__pbn__walkstyle != null)
+        {
+            __pbn__walkstyle = default;
+            OnPropertyChanged(nameof(walkstyle));
+        }
+    }
 
     SurfaceId __pbn__routing_surface_id;
     /// <summary>
@@ -84,7 +98,14 @@
         set { if (__pbn__portal_object_id != value) { __pbn__portal_object_id = value; OnPropertyChanged(nameof(portal_object_id)); } }
     }
     public bool ShouldSerializeportal_object_id() => __pbn__portal_object_id != null;
-    public void Resetportal_object_id() => __pbn__portal_object_id = default;
+    public void Resetportal_object_id()
+    {
+        if (__pbn__portal_object_id != null)
+        {
+            __pbn__portal_object_id = default;
+            OnPropertyChanged(nameof(portal_object_id));
+        }
+    }
 
     RouteNodeData __pbn__node_data;
     [ProtoMember(7)]
@@ -102,7 +123,14 @@
         set { if (__pbn__surface_object_id != value) { __pbn__surface_object_id = value; OnPropertyChanged(nameof(surface_object_id)); } }
     }
     public bool ShouldSerializesurface_object_id() => __pbn__surface_object_id != null;
-    public void Resetsurface_object_id() => __pbn__surface_object_id = default;
+    public void Resetsurface_object_id()
+    {
+        if (__pbn__surface_object_id != null)
+        {
+            __pbn__surface_object_id = default;
+            OnPropertyChanged(nameof(surface_object_id));
+        }
+    }
 
     bool? __pbn__is_procedural;
     /// <summary>
@@ -116,7 +144,14 @@
         set { if (__pbn__is_procedural != value) { __pbn__is_procedural = value; OnPropertyChanged(nameof(is_procedural)); } }
     }
     public bool ShouldSerializeis_procedural() => __pbn__is_procedural != null;
-    public void Resetis_procedural() => __pbn__is_procedural = default;
+    public void Resetis_procedural()
+    {
+        if (__pbn__is_procedural != null)
+        {
+            __pbn__is_procedural = default;
+            OnPropertyChanged(nameof(is_procedural));
+        }
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
